The contrast of the shaded faces in a 3D chart is fixed. Choosing ColorDark or a lightening mode always shifts side faces by 30% and top faces by 10%, so light palettes burn out to white and subtle themes look too harsh. The only other choice is to turn shading off.

Add an integer ShadingIntensity property to the chart's 3D view, given as a percentage of the current strength. It should accept 0 to 200, pull values outside that range to the nearest limit, and repaint the chart when set. At the default of 100, charts must look exactly as they do today.

The strength of 3D shading lives in two private fields, m_RelLightnessF at 0.3 and m_RelLightnessD at 0.1. ShadeColor and ShadeBrush add them to 1 or subtract them from 1, depending on whether m_Shading is ColorDark. The public Shading property selects the kind of shading, but nothing public reaches the two coefficients. A user can therefore decide whether faces get darker or lighter, but not by how much.

The fixed strength hurts most in the lightening case. For a red channel of 203, ShadeDirection.X multiplies by 1.3, which gives 263.9 and clamps to 255. Once a channel saturates, the hue shifts and nearby colors look alike. The darkening case has no such clipping, but 203 always becomes 142 on that face, which is a heavy step for a pale chart. The user should be able to weaken the shift without losing it, and strengthen it where more depth is wanted.

I prefer one percentage over exposing the two coefficients directly. The 0.3 and 0.1 values are tuned as a pair, so that a face shaded along X stands out more than one shaded along Y. Two independent public floats would let callers break that relation by accident, and they would need names that explain the face directions. A single ShadingIntensity scales both coefficients and keeps their three-to-one ratio. An integer also matches the way elevation, rotation and depth are already passed to ApplyConfiguration.

The same dark-or-light choice is written out four times today, twice in ShadeColor and twice in ShadeBrush. If I put the scaling into each branch, a later change could easily miss one of them, and a plain color would then no longer match the brush for the same face. That matters because the chart panel code takes a color from ShadeColor with ShadeDirection.Y and assigns it to a brush of its own. I therefore compute the factor in one private method, GetShadeFactor, and both shading methods call it with the coefficient for their direction.

With the new calculation, a red channel of 203 under ColorDark on the X face still gives 142 at intensity 100. At 50 the factor is 0.85 and the result is 172, and at 200 the factor is 0.4 and the result is 81. On the Y face the same channel gives 182 at 100, 192 at 50 and 162 at 200. In the lightening mode at 50, the X face gets 233 instead of the saturated 255, so the color survives.

The default has to reproduce the present output exactly, not just closely, because the channel values are truncated to int and a tiny rounding difference could move one by a step. For that reason I divide the intensity by 100f first and multiply the coefficient afterwards. At 100 the quotient is exactly 1, so the coefficient passes through unchanged and the factor is the same 1 plus or minus 0.3 or 0.1 as now.

The range is 0 to 200. At 200 the darkest factor is 0.4, so even the strongest setting does not turn a face black. At 0 the factor is exactly 1 and ShadeColor returns the channels it was given. ShadeBrush still goes through GetShadedBrush with a factor of 1, which probably yields an equivalent brush, but it still has to be checked that BrushShader has no special handling for that value. Values outside the range are clamped with AdjustInt, so assigning 250 stores 200 and assigning -10 stores 0, with no exception.

The setter ends with ChangeChanges, as the Shading setter does, so the chart is notified in the same way. I give the property a DefaultValue of 100, so that the designer has no reason to write it for charts that leave it alone. If the chart has its own persistence besides the designer, whether that picks up the new property still has to be checked. The same goes for the lookup of the new description text through the Localized attribute.

ApplyConfiguration takes depth, elevation, rotation and a shading mode, and I keep that signature because other code probably calls it. It leaves the intensity as it is, and resetting it silently would discard a user's setting. I say so in its comment. The comment over the two coefficients also needs mending, since 0.3 and 0.1 become the values at intensity 100 rather than the only possible ones.

Tests should first pin the default: for both directions and both dark and light modes, ShadeColor at 100 must give the same channels as today, such as 142 and 182 for an input of 203 under ColorDark. Further cases should cover 50 and 200 with the values above, 0 returning the input color, and the two clamped assignments. One more should set an intensity, call ApplyConfiguration and confirm that the intensity is unchanged.

@@ -112,12 +112,13 @@
 		private int m_Depth = 0;
 		private int m_num3DGroups = 0;
 		/// <summary>
-		/// Faces shaded with ShadeDirection.X scale RGB by 1 plus or minus 0.3, and those shaded
-		/// with ShadeDirection.Y by 1 plus or minus 0.1.
+		/// At shading intensity 100, faces shaded with ShadeDirection.X scale RGB by 1 plus or
+		/// minus 0.3, and those shaded with ShadeDirection.Y by 1 plus or minus 0.1.
 		/// </summary>
 		private float m_RelLightnessF = 0.3f;	//coefficient of dependancy of Light color from Base color
 		private float m_RelLightnessD = 0.1f;	//coefficient of dependancy of Dark color from Base color
 		private ShadingEnum m_Shading = ShadingEnum.ColorDark;
+		private int m_ShadingIntensity = 100;	//percentage applied to both coefficients
 		/// <summary>
 		/// Most members call through host, so it must be set for them to work.
 		/// </summary>
@@ -342,6 +343,26 @@
 				ChangeChanges();
 			}
 		}
+		/// <summary>
+		/// Gets or sets the strength of the shading as a percentage (0 to 200) of the standard strength
+		/// </summary>
+		[
+		DefaultValue(100),
+		RefreshProperties(RefreshProperties.Repaint),
+		C1.Util.Localization.Localized("Gets or sets the strength of the shading as a percentage (0 to 200) of the standard strength.")
+		]
+		public int ShadingIntensity
+		{
+			get
+			{
+				return m_ShadingIntensity;
+			}
+			set
+			{
+				m_ShadingIntensity = AdjustInt(value, 0, 200);
+				ChangeChanges();
+			}
+		}
 		#endregion
 		internal PolygonElement[] BuildSurfaces(Graphics g,Pen pen, Brush brush, 
 			RectangleF rect, bool needResult, float commonRatio)
@@ -654,6 +675,13 @@
 			return rect;
 		}
 
+		//get the RGB factor for a coefficient; ShadingEnum.None is handled by the callers
+		private float GetShadeFactor(float relLightness)
+		{
+			// Dividing first keeps the coefficient exact at the default intensity of 100.
+			float shift = relLightness * (m_ShadingIntensity / 100f);
+			return (m_Shading == ShadingEnum.ColorDark) ? 1 - shift : 1 + shift;
+		}
 		//get shaded Color
 		private Color GetShadedColor(Color c, float relShade)
 		{
@@ -689,23 +717,9 @@
 			switch(sideShade)
 			{
 			case ShadeDirection.Y:
-				if(m_Shading == ShadingEnum.ColorDark)
-				{
-					return GetShadedColor(c, 1 - m_RelLightnessD);
-				}
-				else
-				{
-					return GetShadedColor(c, 1 + m_RelLightnessD);
-				}
+				return GetShadedColor(c, GetShadeFactor(m_RelLightnessD));
 			case ShadeDirection.X:
-				if(m_Shading == ShadingEnum.ColorDark)
-				{
-					return GetShadedColor(c, 1 - m_RelLightnessF);
-				}
-				else
-				{
-					return GetShadedColor(c, 1 + m_RelLightnessF);
-				}
+				return GetShadedColor(c, GetShadeFactor(m_RelLightnessF));
 			default:
 				return c;
 
@@ -724,23 +738,9 @@
 			switch(sideShade)
 			{
 			case ShadeDirection.Y:
-				if(m_Shading == ShadingEnum.ColorDark)
-				{
-					return cW.GetShadedBrush(1 - m_RelLightnessD);
-				}
-				else
-				{
-					return cW.GetShadedBrush(1 + m_RelLightnessD);
-				}
+				return cW.GetShadedBrush(GetShadeFactor(m_RelLightnessD));
 			case ShadeDirection.X:
-				if(m_Shading == ShadingEnum.ColorDark)
-				{
-					return cW.GetShadedBrush(1 - m_RelLightnessF);
-				}
-				else
-				{
-					return cW.GetShadedBrush(1 + m_RelLightnessF);
-				}
+				return cW.GetShadedBrush(GetShadeFactor(m_RelLightnessF));
 			default:
 				return null;
 			}
@@ -749,7 +749,8 @@
 		internal void ApplyConfiguration(int Depth, int Elevation, int Rotation, ShadingEnum Shading)
 		{
 			// Fields are set without ChangeChanges. Depth and rotation are clamped here, while
-			// elevation is clamped later by ClampElevation, for example in UpdateOffsets.
+			// elevation is clamped later by ClampElevation, for example in UpdateOffsets. The
+			// shading intensity keeps its current value.
 			m_Depth = AdjustInt(Depth, 0, 100);
 			m_Elevation = Elevation;
 			m_Rotation = AdjustInt(Rotation, -45, 45);
